Reversing the lift in the middle of a move mishandles the objects on it. If it is told to close before the door is fully up, the objects it has just brought are never counted as riding, so they are left behind in the level instead of going back with the lift. If it is reopened while the door is coming down, the objects on board keep their marker off and stay on the background layer even once the door is up. Reversed lifts should take their objects back, or return them to how they looked before closing began.

The lift tracks two groups of objects. `objToLift` holds the ones that ride, and these are saved and destroyed when the door reaches the bottom. `mouseComponents` holds the components of whatever `SpawnObject` has just built, so that their markers can be turned on once the door is fully open. Both work when a move runs to its end. They stop agreeing when a move is reversed halfway.

The first fault is on the opening side. The list of riders is filled from outside: `ColliderLiftComponent` adds an object to `actionLift.objToLift` if it is not there yet, and takes it out again later. It probably does this on trigger events from the lift collider. In the open state that collider is enabled next to the `enigmaDoorOpen.activTrigg()` call, in the part of `Update` reached when the door is up. So between the spawn and the top, the new objects exist in the level but most likely nobody has put them in `objToLift`.

If `open` goes back to false in that window, `Update` enters its closing side with a list that lacks them. The loop at the bottom only saves and destroys what is in `objToLift`, so the fresh objects are skipped. They stay in the level with the door shut, and the lift has nothing of theirs to bring next time.

The second fault is on the closing side. On the first descending frame the present loop sets `disableMarker` and `disablePutGlowInFront` to true for each rider and moves both its sprite and its glow to the "Background" layer. Nothing notes what the values were. When the lift is reopened before the bottom, the only objects that get their marker back are those in `mouseComponents`, which is about spawned objects, not riders. A crate the player carried aboard therefore stays unmarked and drawn behind things although the door is open again.

Take an opening with `initialYPos` at 0 and the door at 0.5, one spawned box and an empty `objToLift`. The lift is told to close. The present test finds 0.5 above 0, the hiding loop runs over nothing, the door goes down, and the save loop also runs over nothing, so zero objects are saved and the box remains. With the new code the box is added to `objToLift` before that test, so it is hidden on the way down, then saved and destroyed at the bottom.

Now take a crate whose sprite and glow are on "Default", with `disableMarker` and `disablePutGlowInFront` both false. Closing starts, then the lift is reopened partway. Today the crate ends at the top with "Background", "Background", true and true. With the new code those four values are recorded before being overwritten, and at the top they go back to "Default", "Default", false and false.

For the first fault I bring the waiting objects aboard at the head of the closing side of `Update`, ahead of the height test. That position matters, because a lift reversed before the door has moved at all goes straight to the saving part without ever descending. Doing it where the close request is made would also work, but `close()` is a second way in, and one place in `Update` covers both. Enabling the lift collider earlier would be the other obvious route, but it would change when objects can enter the list during every ordinary opening, which I do not want to touch.

Boarding also sets each marker to the state a completed opening would have given it. That looks odd just before hiding, but it is what makes a double reversal come out right: open, close, open again. The hiding step records the marker as on, and the later restore gives that back. Without it the box would be restored to whatever it had while waiting. After boarding, `mouseComponents` becomes null, so the step does nothing on the following closed frames.

For the second fault I record the look rather than writing fixed values back. The code has no name for the layer a carried object came from, and spawned objects may well be meant to sit on the background anyway, so any constant would be wrong for one of them. A small private class with the four components and their four earlier values is enough.

A rider can be hidden twice without a restore in between: close, reopen, then close again before the door is up. Recording on the second pass would store "Background" and true as if they were the proper look, and the crate would be stuck for good. So an object that already has a record is skipped; it is still hidden, and its first record is the true one.

The restore happens when the door is fully up, inside the `activateCollider` block where control is handed back, not at the moment of reversal. Until then the riders should stay behind the moving door, and it matches when spawned objects become usable. Records are dropped there, and also at the bottom right after `objToLift.Clear()`, since by then the riders have been passed to `Destroy` and writing to their renderers later would fail.

The path in `Start` needs care. There the lift begins open, `SpawnObject` fills `mouseComponents`, and the collider is enabled straight away, so these objects can be picked up as riders in the ordinary way. The player may also carry one off before the first close. If the list were left filled, my boarding step would drag that object back from wherever it is, so `Start` has to set it to null. Nothing is waiting for the door in that case.

An uninterrupted closing behaves as before: no object is waiting, the same four changes are made to each rider on the first descending frame, and the records vanish at the bottom. An uninterrupted opening has no records, so the restore loop is empty. `objToLift` stays public and keeps its meaning, and the caller's own check against duplicates means an object I have boarded is not added a second time when the collider catches it. One thing still has to be checked: whether the general object lock touches the same marker flag, because the record is taken while that lock is probably active.

A test should pin four sequences. Closing before the door is up must leave no spawned object in the level and must save each exactly once, including when the door has not moved yet. Reopening during the descent must return layers, marker and glow flag to their values from before. Closing, reopening and closing again, then letting it open, must still give those first values. And a lift that starts open, with one object carried away, must close without taking that object.

@@ -76,10 +76,32 @@
         bool activateCollider;
 
         /// <summary>
-        /// Mouse components of the objects built by SpawnObject; their markers are turned back on
-        /// once the door is fully open.
+        /// Mouse components of the objects built by SpawnObject that still wait for the door; their
+        /// markers are turned back on once it is fully open. If the lift closes first, the objects
+        /// are brought aboard instead. Null when nothing is waiting.
         /// </summary>
         List<MouseComponent> mouseComponents;
+
+        /// <summary>
+        /// What a riding object looked like before the closing door hid it.
+        /// </summary>
+        class RidingObjectLook
+        {
+            public MouseComponent mouse;
+            public PosessibleComponent possessible;
+            public SpriteRenderer sprite;
+            public SpriteRenderer glow;
+
+            public bool disableMarker;
+            public bool disablePutGlowInFront;
+            public string spriteLayer;
+            public string glowLayer;
+        }
+
+        /// <summary>
+        /// Looks to give back if the lift is reopened before the door reaches the bottom.
+        /// </summary>
+        List<RidingObjectLook> hiddenLooks = new List<RidingObjectLook>();
 
         // Use this for initialization
         void Start()
@@ -99,6 +121,8 @@
                 open = true;
                 playSoundComing = false;
                 SpawnObject();
+                // The door is already up, so these objects are not waiting for it.
+                mouseComponents = null;
                 colliderLift.GetComponent<Collider2D>().enabled = true;
             }
         }
@@ -140,10 +164,13 @@
 
                         enigmaDoorOpen.activTrigg();
 
-                        // Undoes the locks taken in doIt, with 1 and false matching the 0 and true
-                        // used there, then turns the spawned objects' markers back on.
+                        // Gives back the look of objects hidden by a reversed closing, undoes the
+                        // locks taken in doIt, with 1 and false matching the 0 and true used there,
+                        // then turns the spawned objects' markers back on.
                         if (activateCollider)
                         {
+                            RestoreRidingObjects();
+
                             Utils.enableDisablePlayerControl(false, this.gameObject.GetHashCode().ToString());
                             Utils.enableDisableScrolling(false, this.gameObject.GetHashCode().ToString());
                             Utils.enableDisablePortal(1, this.gameObject.GetHashCode().ToString());
@@ -167,6 +194,9 @@
             }
             else
             {
+                // Done before the height test: a lift reversed before its door moved never descends.
+                BoardArrivingObjects();
+
                 //animation porte d'ascenceur
                 if (liftDoor.transform.position.y > initialYPos)
                 {
@@ -179,14 +209,7 @@
                         playSoundOpenClose = false;
                         timerComing = 0;
 
-                        foreach (GameObject obj in objToLift)
-                        {
-                            obj.GetComponent<MouseComponent>().disableMarker = true;
-                            obj.GetComponent<PosessibleComponent>().disablePutGlowInFront = true;
-                            obj.transform.FindChild("ObjSprite").GetComponent<SpriteRenderer>().sortingLayerName = "Background";
-                            glowEffectComponent glow = obj.GetComponentInChildren<glowEffectComponent>();
-                            glow.GetComponent<SpriteRenderer>().sortingLayerName = "Background";
-                        }
+                        HideRidingObjects();
                     }
 
                     // The door falls 1 unit per second until it reaches initialYPos.
@@ -221,6 +244,8 @@
                         Destroy(obj);
                     }
                     objToLift.Clear();
+                    // The hidden objects are destroyed, there is no look left to give back.
+                    hiddenLooks.Clear();
 
                     gameData.UpdateObjects(tmpBodl);
 
@@ -337,6 +362,80 @@
             gameData.UpdateObjects(toUpd);
         }
 
+        /// <summary>
+        /// Adds the objects still waiting for the door to the riding ones when the lift closes
+        /// before being fully open, so that they are saved instead of being left in the level.
+        /// </summary>
+        void BoardArrivingObjects()
+        {
+            if (mouseComponents == null)
+            {
+                return;
+            }
+
+            foreach (MouseComponent mouseComponent in mouseComponents)
+            {
+                // Same marker state as after a complete opening, in case the lift is reopened.
+                mouseComponent.disableMarker = false;
+
+                if (!objToLift.Contains(mouseComponent.gameObject))
+                {
+                    objToLift.Add(mouseComponent.gameObject);
+                }
+            }
+            mouseComponents = null;
+        }
+
+        /// <summary>
+        /// Puts the riding objects behind the closing door and records how they looked before.
+        /// </summary>
+        void HideRidingObjects()
+        {
+            foreach (GameObject obj in objToLift)
+            {
+                MouseComponent mouse = obj.GetComponent<MouseComponent>();
+
+                // Still hidden by an earlier closing that was reversed: the first record is the
+                // right one.
+                if (hiddenLooks.Exists(l => l.mouse == mouse))
+                {
+                    continue;
+                }
+
+                RidingObjectLook look = new RidingObjectLook();
+                look.mouse = mouse;
+                look.possessible = obj.GetComponent<PosessibleComponent>();
+                look.sprite = obj.transform.FindChild("ObjSprite").GetComponent<SpriteRenderer>();
+                look.glow = obj.GetComponentInChildren<glowEffectComponent>().GetComponent<SpriteRenderer>();
+
+                look.disableMarker = look.mouse.disableMarker;
+                look.disablePutGlowInFront = look.possessible.disablePutGlowInFront;
+                look.spriteLayer = look.sprite.sortingLayerName;
+                look.glowLayer = look.glow.sortingLayerName;
+                hiddenLooks.Add(look);
+
+                look.mouse.disableMarker = true;
+                look.possessible.disablePutGlowInFront = true;
+                look.sprite.sortingLayerName = "Background";
+                look.glow.sortingLayerName = "Background";
+            }
+        }
+
+        /// <summary>
+        /// Gives the objects hidden by a reversed closing the look they had before it.
+        /// </summary>
+        void RestoreRidingObjects()
+        {
+            foreach (RidingObjectLook look in hiddenLooks)
+            {
+                look.mouse.disableMarker = look.disableMarker;
+                look.possessible.disablePutGlowInFront = look.disablePutGlowInFront;
+                look.sprite.sortingLayerName = look.spriteLayer;
+                look.glow.sortingLayerName = look.glowLayer;
+            }
+            hiddenLooks.Clear();
+        }
+
         public void close()
         {
             // Only flips open. No sound flags and no activateCollider are set, so the close and
